The save manager tests leave the scan side of a saved player half checked. A second, different solar planet is never scanned, so nothing shows that different planets are each listed while one planet scanned twice is listed once. After reloading, the scanned Lisa stars are not checked. The reset test never gives the old player a scan streak, so nothing proves that the streak and the scanned names start over. Nothing checks that a plain save and load, without a reset, keeps the fields a reset throws away. These gaps should be covered.

The first test, CheckScanClassifiesTheStarAndCountsTheStreak, drives CheckScan through four star kinds. It checks the returned SubStarType, the running rowScanCount and the two scanned-name collections. Then it drops playerInfo and calls LoadGame to show that CheckScan persisted its work. The second test, InitPlayerInfoKeepsPurchasesAcrossAReset, fills a player, saves it, reloads it and resets it with InitPlayerInfo(old). It checks that purchases, the earth and redeem flags and director talks survive, while rooms, progress, voltage and the rename count start over.

The solar planet part of the first test scans Solar_PlanetB twice and asserts Assert.Single on scanedSolarPlanet. That pins the "listed only once" rule. It does not show the other half of the rule. A single-element collection would also pass if the manager kept only the last solar planet, or refused to add any new name once one is present. A second, distinct planet of the same kind closes that gap. It should keep the streak running, taking it from 2 to 3, and it should bring the list to two entries. Today the lines give a streak of 2 and one listed name. With the extra scan of star 6 as "Solar_PlanetC", the streak is 3 and two names are listed. The Lisa scan that follows still resets the streak to 1, so the later assertions stay as they are.

To count the entries I want Enumerable.Count() from System.Linq rather than a Count property. I do not want the test to depend on whether scanedSolarPlanet is a list, a set or an array. Assert.Single and Assert.Contains already treat it only as an enumerable of strings, and the Linq call keeps that. So the file gains a using System.Linq line.

After the reload, the test checks rowScanType, rowScanCount and Solar_PlanetB, but the Lisa side is only checked in memory, before the reload. The comment says "the scanned names come back from the save file", plural. So the reload should also show Solar_PlanetC, the count of two solar names, and LisaStar1 in scanedLisaStar. If the save format dropped the Lisa list, the current test would not notice. The stored format is not touched here. The test only reads back what LoadGame already provides.

The pair "set playerInfo to null, then assert LoadGame returns true" appears in both tests, and a third test will need it too. A small static helper, Reload(SaveInfoManager save), sits next to the existing Star helper and carries a doc comment in the same style. It keeps the meaning plain: throw away the in-memory player and read it back, as a fresh start of the game would. The helper still asserts LoadGame's result, so no check is loosened. The comment before the first call site stays accurate, because it describes why the reload happens, not how.

In the reset test the old player has never scanned anything, so "everything else starts over" is not tested for the scan fields. If InitPlayerInfo(old) copied rowScanType or the scanned collections, no assertion would catch it. I give the old player a streak before the SaveGame call by scanning Solar_PlanetB and then LisaStar1. CheckScan saves on its own, and the explicit SaveGame afterwards saves the same state again, so the order is harmless. The return values are discarded, because the first test already pins what CheckScan returns.

Right after the reload and before the reset, I assert that the old player really carries LISA_STAR as rowScanType and has Solar_PlanetB among its solar names. Without that, the later "starts over" checks could pass only because the scans were never stored. I check the old player before the reset, not after, because I do not want the test to depend on whether InitPlayerInfo(old) leaves the old object's collections untouched.

After the reset I assert that now.rowScanType is NONE and that both scanned collections are empty. NONE is what the first test already shows for a reset without an old player. An empty solar list after a reset is implied by the first test's Assert.Single after one repeated planet. So these are the same starting values, now required of the reset that keeps purchases. I leave rowScanCount out of these checks. Nothing in the file shows what a fresh player's count is, only that the first scan brings it to 1. Guessing 0 would turn the test into a claim about a value the code may not promise.

The last gap is the plain round trip. Every field a reset discards is checked only as discarded. Nothing shows that SaveGame and LoadGame keep rooms, progress, voltage and the rename count when no reset follows. The reset test does not prove it either, because its reset overwrites those fields. A new test, SaveGameKeepsTheWholePlayerWithoutAReset, builds a player the same way. It adds DOG as false, sets isFoundEarth, adds a director talk, adds Tile02_PlanetsRoom, adds HEROINE_SHOW, sets roomVoltageState to NORMAL and renameStarCount to 3, then saves and reloads. After the reload DOG must still be present and false, the earth flag and director talk must be there, and HEROINE_SHOW must check true. The voltage must be NORMAL and the rename count 3. In the reset test, the same inputs give BLACKOUT, 0 and a false HEROINE_SHOW, so the two tests together show the reset, not the save, causing the difference.

For rooms in the new test I use Assert.Contains for both the first room and Tile02_PlanetsRoom, not an exact sequence. The reset test shows that a reset with an old player yields exactly the first room. A reset without one probably does the same, but I do not know whether AddRoom appends, sorts or skips duplicates. Contains states what matters, that both rooms survive, without pinning an order the code may not promise. For the same reason I do not assert currentRoom there. Whether AddRoom moves the player still has to be checked against the manager.

The tests share the SaveInfoManager singleton and its save file. Each test starts with InitPlayerInfo() and writes its own save before it reloads, so none of them reads state left by another. The new test follows that pattern. No production code changes. Only Star, the new Reload helper, Linq's Count() and calls the file already makes are used, and every existing assertion is kept as it was or made stricter.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SolvoVik.Utilities;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,16 @@
         star.starGoogleData = new StarGoogleData { starId = "Star" + key, starName = "Star" + key, starType = type };
         star.starBaseData = new StarBaseData { starKey = key };
         return star;
+    }
+
+    /// <summary>
+    /// Drops the player held in memory and reads it back from the save file, as a fresh start of
+    /// the game would.
+    /// </summary>
+    static void Reload(SaveInfoManager save)
+    {
+        save.playerInfo = null;
+        Assert.True(save.LoadGame());
     }
 
     [Fact]
@@ -40,6 +51,10 @@
         Assert.Equal(SubStarType.SOLAR_PLANET, save.CheckScan(Star(EnumStarType.FoundSolar, 4), "Solar_PlanetB"));
         Assert.Equal(2, save.playerInfo.rowScanCount);
         Assert.Single(save.playerInfo.scanedSolarPlanet);
+        // A different solar planet keeps the streak going and is listed next to the first one.
+        Assert.Equal(SubStarType.SOLAR_PLANET, save.CheckScan(Star(EnumStarType.FoundSolar, 6), "Solar_PlanetC"));
+        Assert.Equal(3, save.playerInfo.rowScanCount);
+        Assert.Equal(2, save.playerInfo.scanedSolarPlanet.Count());
 
         // The name passed in, not the star's id, is what gets recorded.
         Assert.Equal(SubStarType.LISA_STAR, save.CheckScan(Star(EnumStarType.FoundLisa, 5), "LisaStar1"));
@@ -47,11 +62,13 @@
         Assert.Contains("LisaStar1", save.playerInfo.scanedLisaStar);
 
         // CheckScan saved the game: the streak and the scanned names come back from the save file
-        save.playerInfo = null;
-        Assert.True(save.LoadGame());
+        Reload(save);
         Assert.Equal(SubStarType.LISA_STAR, save.playerInfo.rowScanType);
         Assert.Equal(1, save.playerInfo.rowScanCount);
         Assert.Contains("Solar_PlanetB", save.playerInfo.scanedSolarPlanet);
+        Assert.Contains("Solar_PlanetC", save.playerInfo.scanedSolarPlanet);
+        Assert.Equal(2, save.playerInfo.scanedSolarPlanet.Count());
+        Assert.Contains("LisaStar1", save.playerInfo.scanedLisaStar);
         // Scans leave the power state as the reset set it.
         Assert.Equal(VoltageState.BLACKOUT, save.playerInfo.roomVoltageState);
     }
@@ -74,12 +91,16 @@
         save.AddProgress(EnumGameProgress.HEROINE_SHOW);
         save.playerInfo.roomVoltageState = VoltageState.NORMAL;
         save.playerInfo.renameStarCount = 3;
+        // A scan streak and scanned names on the old player, which the reset must not carry over.
+        save.CheckScan(Star(EnumStarType.FoundSolar, 4), "Solar_PlanetB");
+        save.CheckScan(Star(EnumStarType.FoundLisa, 5), "LisaStar1");
         save.SaveGame();
 
         // the main menu's reset: the saved player starts over
-        save.playerInfo = null;
-        Assert.True(save.LoadGame());
+        Reload(save);
         var old = save.playerInfo;
+        Assert.Equal(SubStarType.LISA_STAR, old.rowScanType);
+        Assert.Contains("Solar_PlanetB", old.scanedSolarPlanet);
         // Purchases, the earth flag, the redeem flag and director talks carry over into a new
         // player; everything else starts over.
         save.InitPlayerInfo(old);
@@ -101,6 +122,10 @@
         Assert.False(save.CheckProgress(EnumGameProgress.HEROINE_SHOW));
         Assert.True(save.CheckProgress(EnumGameProgress.TUTORIAL_TITLE));
         Assert.Equal(0, now.renameStarCount);
+        // The scan streak and the scanned names start over too.
+        Assert.Equal(SubStarType.NONE, now.rowScanType);
+        Assert.Empty(now.scanedSolarPlanet);
+        Assert.Empty(now.scanedLisaStar);
         // The collections are built afresh, with M1_1 among the first zone's entries.
         Assert.True(now.collectionInfos[(int)EnumMissionLevel.M1].ContainsKey("M1_1"));
 
@@ -109,4 +134,30 @@
         Assert.Empty(save.playerInfo.products);
         Assert.False(save.playerInfo.isFoundEarth);
     }
+
+    [Fact]
+    public void SaveGameKeepsTheWholePlayerWithoutAReset()
+    {
+        var save = Singleton<SaveInfoManager>.Instance;
+        save.InitPlayerInfo();
+        save.AddProduct(EnumProduct.DOG, false);
+        save.playerInfo.isFoundEarth = true;
+        save.AddDirectorTalk("DirectorTalk_1");
+        save.AddRoom("Tile02_PlanetsRoom");
+        save.AddProgress(EnumGameProgress.HEROINE_SHOW);
+        save.playerInfo.roomVoltageState = VoltageState.NORMAL;
+        save.playerInfo.renameStarCount = 3;
+        save.SaveGame();
+
+        // Loading without a reset gives back everything, not only what a reset carries over.
+        Reload(save);
+        Assert.False(save.playerInfo.products[EnumProduct.DOG]);
+        Assert.True(save.playerInfo.isFoundEarth);
+        Assert.Contains("DirectorTalk_1", save.playerInfo.directorTalks);
+        Assert.Contains(ConstValue.FIRSTROOM_NAME, save.playerInfo.rooms);
+        Assert.Contains("Tile02_PlanetsRoom", save.playerInfo.rooms);
+        Assert.True(save.CheckProgress(EnumGameProgress.HEROINE_SHOW));
+        Assert.Equal(VoltageState.NORMAL, save.playerInfo.roomVoltageState);
+        Assert.Equal(3, save.playerInfo.renameStarCount);
+    }
 }
